When the user answers the email consent dialog and the call to the marketing consent API fails, the answer is lost. The error is only logged, and the 14-day wait for that account has already restarted, so a brief network problem discards a yes or no that the user really gave. Please make the consent flow try the update a few more times, with short pauses, before it gives up. An answer must never be re-sent for a different account. The caller should still see no exception, though the flow may finish some seconds later when updates fail.

The flow makes exactly one attempt to deliver the answer. Inside the try block it turns the dialog result into `greetingEmailConsentOption` and awaits `UpdateMarketingConsent` once with the current account and token. Any exception goes straight to the catch, and as the header comment says, it is logged and swallowed. The same comment explains why this hurts: the time is stored before the dialog appears, so the 14-day wait is already running when the update fails. The user has answered, the service does not know it, and nothing in the flow sends that answer again.

One alternative is to undo the stored time after a failure, so that the dialog comes back sooner. That makes the user answer the same question twice for a fault that is often over within seconds. It also means writing the shared settings a second time, with the previous value or with no entry at all. Another alternative is to persist the unsent answer and deliver it later, but that needs a new stored setting, which is too much for this problem. Repeating the call while the answer is still in memory is the smallest step that covers short outages.

I put the loop in a private method, `UpdateConsentWithRetry`, and leave the existing try and catch around its call. A catch with the filter `attempt < MaxUpdateAttempts` handles the failures that still have an attempt left. The last failure does not match the filter, so it leaves the method and reaches the same catch as today. The caller therefore still sees no exception, and a lost answer is still logged once. Errors from earlier attempts are dropped when a later attempt succeeds, which I accept because the answer has then arrived.

Take a user who chooses yes, with a first call that throws a `TimeoutException` and a service that works again a second later. Under the present lines there is one call with `true`, the exception is caught, and the answer is gone. Under the new lines the first exception leads to a wait of 2000 ms, then the second call sends `true` again and the method returns normally. If all three calls fail, the waits are 2000 ms and 4000 ms, and the third exception goes to the outer catch.

The pauses open a gap in which the signed-in account can change. If each attempt simply read `brivoViaService.User.Account` again, an answer given by account A could be recorded for account B. I therefore read the account once, at the start of the method, and compare it with the current one after every pause. If they differ, the method rethrows the caught exception, so the answer is dropped and the original failure is logged. The first attempt still uses the account that is current once the dialog has closed, exactly as now.

The token is different, so I read it anew for each attempt. If it is refreshed during a pause, the next call benefits from that. Sending the same answer twice should be harmless even if the first call reached the service and only its response was lost, because the call probably just sets a yes or no value. I retry on every exception type, since these lines do not show which types the API client uses for permanent errors. A permanent error costs two extra calls and six seconds of waiting.

The signature of `ExecuteEmailConsent` has to stay as it is, because both applications register this class as a transient `IEmailConsentDialogProvider`. What a caller can notice is that the returned task completes later when updates fail. `Task.Delay` does not block the thread, so the user interface should stay responsive, provided that callers await the task, which still has to be checked. The header comment also needs a correction, because a failed update is no longer logged immediately.

A test should use a fake API that counts calls and records their arguments. It should pin down one call on immediate success, two calls with the same answer and account after one failure, and three calls without an escaping exception when every call fails. A further case should switch the account during the first pause and expect no second call. A changed token should appear in the next attempt. The dialog is modal, so such a test probably needs a way to answer it automatically.

@@ -3,7 +3,9 @@
  * stores the current UTC time for the signed-in account in the shared settings, shows the dialog
  * modally and, unless cancelled, sends the yes or no answer to the marketing consent API. Because
  * the time is stored before the dialog appears, even a dismissed dialog restarts the 14-day wait
- * for that account. A failed update is logged and swallowed, so the caller never sees it.
+ * for that account. A failed update is therefore tried again a few times, always for the account
+ * that was signed in at the first attempt. If the answer still cannot be delivered, the error is
+ * logged and swallowed, so the caller never sees it.
  */
 using MiraLor.TagManager.Providers.EmailConsent;
 using OfficeSuite.BrivoVia.Contracts;
@@ -18,6 +20,13 @@
 {
     public class EmailConsentDialogProvider : IEmailConsentDialogProvider
     {
+        // Total number of calls made to deliver one answer, including the first one.
+        private const int MaxUpdateAttempts = 3;
+
+        // The pause after a failed attempt is this value times the number of that attempt,
+        // so the pauses are 2 and 4 seconds long.
+        private const int RetryDelayStepMilliseconds = 2000;
+
         private readonly IEmailConsentConfigProvider emailConsentConfigProvider;
         private readonly ISharedSettingsRepository officeSuiteSettingsRepository;
         private readonly IBrivoViaService brivoViaService;
@@ -30,6 +39,34 @@
             this.emailConsentConfigProvider = emailConsentConfigProvider;
             this.officeSuiteSettingsRepository = officeSuiteSettingsRepository;
             this.brivoViaService = brivoViaService;
+        }
+
+        // Sends the answer and repeats the call after a pause when it fails. The exception of the
+        // last attempt is left to the caller.
+        private async Task UpdateConsentWithRetry(bool consent)
+        {
+            var account = brivoViaService.User.Account;
+
+            for (int attempt = 1; attempt <= MaxUpdateAttempts; attempt++)
+            {
+                try
+                {
+                    // The token is read for every attempt, as it may be refreshed during a pause.
+                    await brivoViaService.Api.UpdateMarketingConsent(consent, account, brivoViaService.User.Token);
+                    return;
+                }
+                catch (Exception) when (attempt < MaxUpdateAttempts)
+                {
+                    await Task.Delay(attempt * RetryDelayStepMilliseconds);
+
+                    // The answer belongs to the account that gave it, so give up if another
+                    // account has signed in during the pause.
+                    if (brivoViaService.User.Account != account)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         public async Task ExecuteEmailConsent()
@@ -55,7 +92,7 @@
                     try
                     {
                         var greetingEmailConsentOption = emailConsentDialog.ConsentDialogResult == EmailConsentDialog.EmailConsentDialogResult.Yes;
-                        await brivoViaService.Api.UpdateMarketingConsent(greetingEmailConsentOption, brivoViaService.User.Account, brivoViaService.User.Token);
+                        await UpdateConsentWithRetry(greetingEmailConsentOption);
                     }
                     catch (Exception e)
                     {
